When a command fails with an exception that was raised because of another one, the recorded failure reason names only the outer type, so the real cause is lost. The reason should also name the type of the underlying cause, without sending the cause's message.

MotivoDe first unwraps the reflection, task and type-initialisation wrappers, then builds the reason from ex.GetType().Name, the origin and ex.Message. After that unwrapping, ex can still have an InnerException of its own, and nothing in the returned text mentions it. An InvalidOperationException thrown because of an IOException therefore reads like one with no cause at all, although the IOException is what separates a file problem from a logic error.

I could extend the unwrapping so that it always descends to the deepest exception, but then the outer type, its message and its origin would disappear, and those describe what the command was attempting. So ex stays as it is, and a second variable, raiz, follows InnerException to the end of the chain. Only the type name of raiz goes into the reason. Its message could repeat details of the machine and would lengthen the text for little gain. I put the cause right after the outer type because the cleaned text is probably limited in length, and a suffix after a long message would be the first thing cut.

Take an InvalidOperationException with message "No se pudo exportar" around an IOException. Before cleaning, today's text starts with InvalidOperationException, followed by the origin if there is one, a separator and the message. With the new lines it starts with InvalidOperationException (IOException), and the rest follows in the same order. For an exception with no inner one, raiz is ex, causa is empty and the text is the same as now. When the deepest exception has the same type as the outer one, the name is not repeated.

The signature does not change. The command wrapper that stores MotivoDe(ex) as its error gets the longer text only when a cause of a different type exists. A test should pin down the plain case, the two-level case, a three-level chain that reports the deepest type, and equal types. It should also check that the cleaning patterns leave the parenthesised name intact, which I still have to verify.

@@ -269,7 +269,9 @@
 
 	/// <summary>Motivo de un fallo: la excepción se desenrolla de las
 	/// envolturas de reflexión, tareas e inicialización de tipos, y se manda
-	/// su tipo, el método propio de origen y el mensaje, ya limpios.</summary>
+	/// su tipo, el método propio de origen y el mensaje, ya limpios. Si la
+	/// excepción nació de otra de distinto tipo, se añade entre paréntesis el
+	/// tipo de la causa más profunda, nunca su mensaje.</summary>
 	public static string MotivoDe(Exception? ex)
 	{
 		if (ex == null)
@@ -285,11 +287,20 @@
 			{
 				ex = ex.InnerException;
 			}
+			// The exception left may have a cause of its own. The deepest one is looked up without
+			// replacing ex, whose type, origin and message are still the ones reported.
+			Exception raiz = ex;
+			while (raiz.InnerException != null)
+			{
+				raiz = raiz.InnerException;
+			}
+			// Only the type of the cause is named, and only when it differs from the outer type.
+			string causa = ((raiz.GetType() != ex.GetType()) ? (" (" + raiz.GetType().Name + ")") : "");
 			string origen = OrigenDe(ex);
-			// The reason is the type name, then an optional separator and origin, then a separator
-			// and the message. The whole text is cleaned once at the end, so the message is
-			// scrubbed too.
-			return LimpiarMotivo(ex.GetType().Name + ((origen.Length > 0) ? (Messages.atF() + origen) : "") + Messages.gH() + ex.Message);
+			// The reason is the type name, then the optional cause, then an optional separator and
+			// origin, then a separator and the message. The whole text is cleaned once at the end,
+			// so the message is scrubbed too.
+			return LimpiarMotivo(ex.GetType().Name + causa + ((origen.Length > 0) ? (Messages.atF() + origen) : "") + Messages.gH() + ex.Message);
 		}
 		catch
 		{
